A caller of the match commentary can ask to be told when typing ends, but today that request is honoured only for events that have colour commentary. For an event with only a main text, the notification is silently dropped. The main entry point, which most match events go through, offers no way to ask for it at all. We want one reliable "the event's text has finished typing" notification per event, whether the last text typed is the colour text or the main text, and it should be available from the main entry point too.

The callbackOnTypeEnded parameter of WriteMainAndColorLog is combined into only one place: the CallbackOnTypeEnded of the colour reveal. That reveal exists only inside the local function WriteColourContent, and that function is called only when hasColorContent is true. For an event whose GetColourContent returns null or empty, the main reveal's CallbackOnTypeEnded resets the main commenter animator and fills tip1. The caller's callback is never attached to anything, so it never runs. The doc comment says this openly, which is why I treat it as a missing feature and not a hidden bug. It is still the wrong contract for anyone who wants to react when the commentary of an event has finished typing.

The second gap is in WriteMatchLog. It takes only the event and a completion callback and calls WriteMainAndColorLog without the last optional argument. A caller on the main path has no way to pass a typing-ended callback, even for events that do have colour text.

The meaning I want is "runs once, when the last text of the event finishes typing". With colour content that is the colour text, which is the current behaviour, and I leave it alone. Without colour content the main text is the last one typed. So the caller's delegate should join the main reveal's CallbackOnTypeEnded, and only in that case. If I attached it to the main reveal unconditionally, an event with colour text would fire it twice: once when the main text ends and again when the colour text ends. That would break the once-per-event promise.

I attach it by delegate combination on mainReveal after the object initialiser, guarded by !hasColorContent. The same += pattern already appears on colourReveal. It keeps the existing lambda intact and runs the commenter reset and the tip1 fill first, then the caller's action. The colour reveal has the same order, where the animator reset comes before the caller's callback. Adding null to a delegate changes nothing, so callers that pass nothing see no difference. I place the attachment just before the skip-description region, right after the main config is built and before it is returned. Returning the config unstarted means the caller runs RevealCharacters on it later, and the combined delegate is already in place by then.

I considered putting the callback into CallbackOnCompletionAfterPause's else branch next to CloseMatchLogWriting. That would change its timing. It would run after the induced pause instead of when typing ends, and the colour path fires at type end. The two cases would then mean different moments. Combining into CallbackOnTypeEnded keeps both cases on the same event of the reveal.

For WriteMatchLog I add a trailing optional Action callbackOnTypeEnded = null and forward it as the last argument of the existing WriteMainAndColorLog call. Because it is optional and comes after callback, every existing call with one or two arguments compiles and behaves exactly as now. WriteMatchLog still sets the main commenter state to 1 only for text longer than 5 characters, after building the config. That is unaffected, since the combined callback runs only once the reveal is started and typing ends.

One behaviour change is visible to existing callers of WriteMainAndColorLog. A caller that already passes callbackOnTypeEnded and sometimes writes events without colour content will now see the callback run for those events. That is exactly what the task asks for, and I call it out in the updated doc comment, which currently says the callback never runs without colour content. That sentence becomes false, so I rewrite it. I also extend the file header so it mentions the optional typing-ended notification, and I add a short summary to WriteMatchLog.

An edge case is an event with no colour text whose WillRemainVisible is true. The main reveal then gets a pause of 0, so type end and completion come almost together. The callback still runs from CallbackOnTypeEnded, before CloseMatchLogWriting is reached through CallbackOnCompletionAfterPause. Another is a skip: VerifyEndTypeNow returns true when me.HasBeenPrinted or MatchUIManager.I.EndTyping is set. Typing then presumably ends at once and the type-ended callback should still fire, as it already does for the colour reveal. I will check that RevealCharacters invokes CallbackOnTypeEnded on an early end too.

Take an example. An event whose content is "Goal!!" and whose colour content is empty, written through WriteMainAndColorLog with an action A. Today A never runs. Afterwards A runs when "Goal!!" finishes typing, right after MainCommenterAnimator goes back to state 0 and tip1's fill starts. For an event that has colour text, A runs after ColourCommenterAnimator goes back to 0 at the end of the colour typing, both today and afterwards, and not at the end of the main text. Through WriteMatchLog, passing A is impossible today; afterwards it behaves exactly like those two cases.

A test should pin down three things. A main-only event invokes the typing-ended callback exactly once, after the main commenter reset. An event with colour text invokes it exactly once, at the end of the colour text and not the main text. Calls without the new argument leave completion timing and the log entries written by CloseMatchLogWriting unchanged.

@@ -6,6 +6,8 @@
  * screen cover and the ball pause. When the main text finishes, the colour text is written next if
  * there is one, with the commenters moved apart and then back; otherwise CloseMatchLogWriting
  * runs. The shared flags MatchUIManager.I.EndTyping and me.HasBeenPrinted end either text early.
+ * An optional typing-ended callback runs once per event, when its last text finishes typing:
+ * the colour text when there is one, the main text otherwise.
  */
 using DG.DeAudio;
 using DG.Tweening;
@@ -20,7 +22,12 @@
 {
     public static class MatchWriteLog
     {
-        public static void WriteMatchLog(MatchEvent me, Action callback = null)
+        /// <summary>
+        /// Writes the event in the top layout. callback runs when the event is closed;
+        /// callbackOnTypeEnded, if given, runs once when the last text of the event finishes
+        /// typing.
+        /// </summary>
+        public static void WriteMatchLog(MatchEvent me, Action callback = null, Action callbackOnTypeEnded = null)
         {
             var RS = TheMatch.I.RS;
             TextMeshProUGUI pitchText = MatchUIManager.I.InfoPitchText;
@@ -36,8 +43,8 @@
             }
 
             // The top layout is used here, and the colour text's completion callback is held back
-            // an extra 1 second.
-            var reveal = WriteMainAndColorLog(me, pitchText, tip1, tip2, MatchUIManager.I.MainCommenterImage, MatchUIManager.I.ColourCommenterImage, MatchUIManager.I.MainCommenterAnimator, MatchUIManager.I.ColourCommenterAnimator, MatchUIManager.I.MainCommenterPosY, MatchUIManager.I.ColourCommenterPosY, true, 1f, callback, RS);
+            // an extra 1 second. The caller's typing-ended callback is passed through unchanged.
+            var reveal = WriteMainAndColorLog(me, pitchText, tip1, tip2, MatchUIManager.I.MainCommenterImage, MatchUIManager.I.ColourCommenterImage, MatchUIManager.I.MainCommenterAnimator, MatchUIManager.I.ColourCommenterAnimator, MatchUIManager.I.MainCommenterPosY, MatchUIManager.I.ColourCommenterPosY, true, 1f, callback, RS, callbackOnTypeEnded);
             // Only text longer than 5 characters sets the main commenter's state to 1.
             // CallbackOnTypeEnded sets it back to 0, so shorter text leaves the animator in
             // whatever state it already has.
@@ -53,8 +60,8 @@
         /// <summary>
         /// Returns the main-text config unstarted, and the caller must run it. The colour-text
         /// reveal is built and started inside, once the main text has finished. callbackOnTypeEnded
-        /// is added only to the colour reveal, so it never runs for an event without colour
-        /// content.
+        /// runs once, when the last text of the event finishes typing: it is added to the colour
+        /// reveal when there is colour content, and to the main reveal otherwise.
         /// </summary>
         public static RevealCharactersConfig WriteMainAndColorLog(MatchEvent me, TextMeshProUGUI pitchText, Image tip1, Image tip2, SpriteRenderer MainCommenterImage, SpriteRenderer ColourCommenterImage, Animator MainCommenterAnimator, Animator ColourCommenterAnimator, float MainCommenterPosY, float ColourCommenterPosY, bool isTop, float additionalDelayOnCompletionCallbackColour, Action callback, TheMatchRunningState RS, Action callbackOnTypeEnded = null)
         {
@@ -148,6 +155,15 @@
                 }
             };
             #endregion VerifyEndTypeNow & the skipping method
+            // Without colour content the main text is the last one typed, so the caller's
+            // typing-ended callback joins the main reveal and runs after the commenter reset and
+            // the tip1 fill. With colour content it is left to the colour reveal, so it still
+            // runs only once per event. Adding null changes nothing.
+            if (!hasColorContent)
+            {
+                mainReveal.CallbackOnTypeEnded += callbackOnTypeEnded;
+            }
+
             #region skip description
 
             // A local function, so it captures the event, the UI references and the positions, and
